Asking a variant for its value as a list does not work when the value needs converting. A caller can get an `ArrayOf<T>` or a one-dimensional array, but the same values asked for as `List<T>`, `IList<T>`, `ICollection<T>`, `IEnumerable<T>`, `IReadOnlyList<T>` or `IReadOnlyCollection<T>` are refused, even though every element converts. Such targets should succeed under the same element rules, in order, and still fail as a whole if one element fails. A converted value should arrive as a `List<T>`. Array and `ArrayOf<T>` targets must behave as they do now, and so must values that already match the target.

The element path starts when the value is an `IEnumerable` and not a string. It asks `GetArrayElementType` for an element type and returns false when there is none. The header comment says that this type comes from an `ArrayOf<T>` or a one-dimensional array target. A `List<T>` or one of the list interfaces is neither, so the conversion stops there before it looks at a single element. Nothing about the elements is at fault; only the container is unknown.

That is an awkward gap, because the loop below does not care about the container. It sends each item through `TryConvert` with the element type, collects the results and copies them into a typed array. Only the last step depends on the target: an `ArrayOf<T>` is built from the array by `Activator.CreateInstance`, and a plain array target gets the array itself. A list can be served from the same typed array, since `List<T>` has a constructor that takes an `IEnumerable<T>`.

Take `object[] {1, 2}` and the target `List<E>`, where E is an enumeration. Today the lookup gives null and the method returns false, with nothing converted. With the change, the element type is E, the loop turns the two boxed ints into enumeration values, the array is an `E[2]`, and the result is a `List<E>` holding those two values in the same order. The target `ArrayOf<E>` gives an `ArrayOf<E>` built from an `E[2]` both before and after.

A second case is a sequence of two `Uuid` values asked for as `IReadOnlyList<Guid>`. Today it fails for the same reason. Afterwards each `Uuid` gives its `Guid`, the array is a `Guid[2]`, and the caller receives a `List<Guid>` through the interface. An interface cannot be instantiated, so I need a concrete class for it, and `List<T>` implements all five interfaces I want to accept.

The result step currently branches on a bool, `isArrayOf`. A second bool for lists would make that a three-way choice, and the interface case would still have to say which class to create. I prefer to carry the type to construct: null means the array is the result, and anything else is a type whose constructor takes the array. For `ArrayOf<T>` that is the target itself, and for every list target it is `List<T>` closed over the element type. The last step then stays a single conditional.

I leave `GetArrayElementType` as it is, name and signature included. The class is partial, so another part could conceivably call it, and its answer for arrays and `ArrayOf<T>` is what I need anyway. A new method, `GetSequenceElementType`, asks it first and looks at list shapes only when it returns null. This order also makes it plain that existing targets take the same route as before: a non-null answer from the old method is returned unchanged, with the wrapper set only when `isArrayOf` is true.

The accepted shapes are a fixed table of generic definitions: `List<>`, `IList<>`, `ICollection<>`, `IEnumerable<>`, `IReadOnlyList<>` and `IReadOnlyCollection<>`. I considered accepting any type that a `List<T>` can be assigned to, but that would also take the non-generic interfaces and `object`, where no element type can be read. I also considered classes derived from `List<T>`. They need not have a constructor that takes a sequence, and `Activator.CreateInstance` would then throw where a Try method should return false. The comparison is therefore exact, and such classes are still refused. Sets stay out as well, because they may drop duplicates and promise no order.

Pass-through needs a thought. An instance of the target is returned unchanged, and that test precedes the element path. A `string[]` asked for as `IList<string>` already succeeds today and returns that same array, which has a fixed size. I do not want to copy it into a list, since that would change what callers get now. The consequence is that an interface target can yield either the original object or a new `List<T>`. Both honour the interface as far as reading goes, and a caller who needs to add items should ask for `List<T>` by name.

Failure keeps its present meaning. With `object[] {1, "x"}` and the target `List<E>`, the second element does not convert, so the method returns false and no partial list is created. An empty `object[]` never enters the loop, gives an `E[0]`, and becomes an empty `List<E>`. A string asked for as `List<char>` still fails, because the guard in front of the element path keeps strings out whatever the target is.

Recursion gives some combinations for free. An element type of `Variant` wraps each item, so a `List<Variant>` can be made from an ordinary sequence. An element type that is itself a list goes through the same method again, so nested sequences work too. A byte element type gets no special treatment among the lists, and a sequence of bytes can become a `List<byte>`. Whether a `ByteString` can follow that route depends on whether it enumerates its bytes, which still has to be checked; I add no rule for it here.

Two places call this method, both with `typeof(T)`: one converts the variant's own value and the other a decoded one. Both test the return value, so neither needs a change, and both gain the list targets at once. The cost is one extra copy, from the typed array into the list. I accept that, because filling the list directly would mean a second building loop beside the one for arrays.

Tests should pin the `List<E>` example with its count, order and exact runtime type, and run each of the five interfaces over the same input. They should also cover the empty sequence, the failing element, the string refused for `List<char>`, and a class derived from `List<T>` that is still refused. Finally, they should hold the old behaviour: `ArrayOf<E>` and a one-dimensional array give the same results as before, and a `string[]` asked for as `IList<string>` comes back as the same reference. The header comment, the class summary and the comment above the construction step all describe the targets, so they need to mention lists as well.

@@ -5,6 +5,8 @@
  * objects, DateTimeUtc, Uuid and ByteString give their body, DateTime, Guid or byte array. Any
  * other sequence is converted element by element through the same method into an array, whose
  * element type GetArrayElementType takes from an ArrayOf<T> or one-dimensional array target.
+ * GetSequenceElementType adds List<T> and the generic list interfaces to these targets; they
+ * all receive a List<T> built from that array.
  */
 using System;
 using System.Collections;
@@ -16,10 +18,24 @@
     /// Converts the value a variant holds to the CLR type a caller asks for, where the variant
     /// form and the asked form differ only in representation: Int32 to an enumeration, an
     /// extension object to its structure, ArrayOf of one to ArrayOf of the other, DateTimeUtc to
-    /// DateTime, Uuid to Guid, ByteString to byte[].
+    /// DateTime, Uuid to Guid, ByteString to byte[]. A sequence may also be asked for as a List
+    /// or as one of the generic interfaces a List implements.
     /// </summary>
     internal static partial class VariantConverter
     {
+        /// <summary>
+        /// The generic definitions of the targets that are served with a List.
+        /// </summary>
+        private static readonly Type[] s_listDefinitions = new Type[]
+        {
+            typeof(List<>),
+            typeof(IList<>),
+            typeof(ICollection<>),
+            typeof(IEnumerable<>),
+            typeof(IReadOnlyList<>),
+            typeof(IReadOnlyCollection<>)
+        };
+
         public static bool TryConvert(object? value, Type target, out object? result)
         {
             result = null;
@@ -74,7 +90,7 @@
             // Strings enumerate their chars, so they are kept out of the element path.
             if (value is IEnumerable items && value is not string)
             {
-                Type? elementType = GetArrayElementType(target, out bool isArrayOf);
+                Type? elementType = GetSequenceElementType(target, out Type? wrapperType);
                 if (elementType == null)
                 {
                     return false;
@@ -84,7 +100,8 @@
                 {
                     // One element that fails to convert fails the whole sequence. Example:
                     // object[] {1, 2} with target ArrayOf<E>, where E is an enumeration, gives
-                    // E[2] and then an ArrayOf<E> built from it.
+                    // E[2] and then an ArrayOf<E> built from it; with target List<E> or
+                    // IReadOnlyList<E> the same E[2] gives a List<E>.
                     if (!TryConvert(item, elementType, out object? converted))
                     {
                         return false;
@@ -96,12 +113,50 @@
                 {
                     array.SetValue(list[ii], ii);
                 }
-                // ArrayOf targets are built through a constructor that takes the typed array;
-                // plain array targets get the array itself.
-                result = isArrayOf ? Activator.CreateInstance(target, array) : array;
+                // ArrayOf and list targets are built through a constructor that takes the typed
+                // array; plain array targets get the array itself.
+                result = wrapperType != null ? Activator.CreateInstance(wrapperType, array) : array;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the element type of a target that takes a sequence: an array, an ArrayOf, a
+        /// List or one of the list interfaces. Null means the target takes no sequence.
+        /// </summary>
+        /// <param name="target">The type the caller asks for.</param>
+        /// <param name="wrapperType">
+        /// The type to construct from the typed array, or null when the array is the result.
+        /// </param>
+        private static Type? GetSequenceElementType(Type target, out Type? wrapperType)
+        {
+            wrapperType = null;
+            Type? elementType = GetArrayElementType(target, out bool isArrayOf);
+            if (elementType != null)
+            {
+                if (isArrayOf)
+                {
+                    wrapperType = target;
+                }
+                return elementType;
+            }
+            if (!IsListTarget(target))
+            {
+                return null;
+            }
+            // An interface cannot be constructed, so every list target gets a List<T>.
+            elementType = target.GetGenericArguments()[0];
+            wrapperType = typeof(List<>).MakeGenericType(elementType);
+            return elementType;
+        }
+
+        private static bool IsListTarget(Type target)
+        {
+            // Only the listed definitions count. A class derived from List<T> is refused, since
+            // it need not have a constructor that takes the elements.
+            return target.IsGenericType &&
+                Array.IndexOf(s_listDefinitions, target.GetGenericTypeDefinition()) >= 0;
         }
 
         private static Type? GetArrayElementType(Type target, out bool isArrayOf)
